In `Shadow`, the rule for when a setter notifies is written out separately in `OffsetX`, `OffsetY`, `Width` and `Height`, and the remark that the comparison is deliberately exact, so that NaN still notifies, sits on `OffsetX` alone. `Equals` also takes three separate returns to give one yes-or-no answer. Please have the change check and its explanation live in one place that all four properties share, and make `Equals` read as a single condition. Nothing may change for callers: same notifications, same order, same equality results, and no extra work when an unchanged value is assigned.

The four properties of `Shadow` are all doubles and their setters all have the same shape: compare the backing field with the incoming value, return if they are equal, store the value, then call `RaisePropertyChanged` with a lambda naming the property. The only things that differ are the field and the property. That is one rule written four times, and anyone who wants to adjust it has to find and match every copy.

The comment shows the copies already drifting apart. `OffsetX` explains that the comparison is exact and that a repeated NaN assignment therefore still notifies. The same is true of `OffsetY`, `Width` and `Height`, because they use the same `==`, but nothing there says so. Someone reading only `Height` could take the plain comparison for an oversight and swap in `Equals` or a tolerance, and the four properties would then disagree quietly.

I want the compare-and-store step in one small private helper, `SetValue`, which takes the field by reference and returns whether it stored anything. Each setter becomes a single line: if `SetValue` says the value changed, raise the notification for that property. The helper needs no instance state, so it can be static, and it only has to handle double because every field here is one. The NaN remark moves into it, where it covers all four properties.

The obvious alternative is to go further and pass the property lambda into the helper, so that it raises the event as well. That makes the setters a little shorter, but `RaisePropertyChanged` takes an `Expression`, so the lambda is an expression tree built at the point of the call. Today an assignment that changes nothing returns before that tree is built. Passing it as an argument would build it on every assignment. The ruler service assigns all four values from a control's location and size multiplied by the zoom factor, so repeated equal values are probably common there. Returning a bool keeps the tree inside the branch that needs it.

I also considered naming the properties with strings, which would avoid expression trees altogether. That would mean changing how the event is raised, and the present call goes through `PropertyExtensions`, whose exact behaviour I would have to check first. It is a different piece of work, so `RaisePropertyChanged` stays as it is and the lambdas stay in the setters.

Some values make this concrete. With `OffsetX` at 10, assigning 10 returns early now; with the helper, `field == value` is true, it returns false and the setter does nothing more. Assigning 25 stores 25 and then raises for `OffsetX` in both forms. With `OffsetX` already NaN, assigning NaN again compares as not equal, so it is stored and raised now, and the helper returns true and leads to the same notification. Going from 0.0 to negative zero compares as equal in both forms, so the field keeps its old value and nothing is raised.

Order matters too. A handler that reads the property while it is being notified must see the new value. At present the field is written before the raise. In the new form the write happens inside `SetValue`, through the `ref` parameter and straight into the field, and the raise comes only after it returns. A handler that throws therefore also leaves the object as it does today, with the new value already stored.

`Equals` has a milder form of the same awkwardness. It returns false for a failed cast, then tests four comparisons only to return true in a block, and falls through to a second false. All of that is one conjunction. I will return it directly, with the null test as the first operand. Since `&&` short-circuits, `shadow` is never dereferenced when the cast gave null, so a null argument or an object of another type still yields false. I keep `ReferenceEquals` for that test, and both existing comments stay in meaning, with the first reworded to fit the new position of the test.

For example, (0, 5, 10, 2) against another (0, 5, 10, 2) passes every comparison and gives true before and after, while (0, 5, 10, 3) fails on `Height` and gives false in both. The comparisons remain `==` on doubles, so a `Shadow` holding NaN is still unequal even to itself. I leave that alone, because the aim is to restate the logic and not to alter it.

Tests should pin the setters down per property, since the likeliest slip in four near-identical lines is pairing a field with the wrong name. For each property I would assign a new value, check that the getter returns it and that exactly one notification arrives with that property's name, then assign the same value again and expect none. A repeated NaN should notify each time. For `Equals`, the cases are null, a string, an equal distinct instance, and one instance differing in each of the four values in turn.

@@ -15,67 +15,42 @@
         public double OffsetX
         {
             get { return offsetX; }
-            set
-            {
-                // Exact comparison, so a repeated NaN assignment still notifies.
-                if (offsetX == value) { return; }
-                offsetX = value;
-                RaisePropertyChanged(() => OffsetX);
-            }
+            set { if (SetValue(ref offsetX, value)) { RaisePropertyChanged(() => OffsetX); } }
         }
 
         double offsetY;
         public double OffsetY
         {
             get { return offsetY; }
-            set
-            {
-                if (offsetY == value) { return; }
-                offsetY = value;
-                RaisePropertyChanged(() => OffsetY);
-            }
+            set { if (SetValue(ref offsetY, value)) { RaisePropertyChanged(() => OffsetY); } }
         }
 
         double width;
         public double Width
         {
             get { return width; }
-            set
-            {
-                if (width == value) { return; }
-                width = value;
-                RaisePropertyChanged(() => Width);
-            }
+            set { if (SetValue(ref width, value)) { RaisePropertyChanged(() => Width); } }
         }
 
         double height;
         public double Height
         {
             get { return height; }
-            set
-            {
-                if (height == value) { return; }
-                height = value;
-                RaisePropertyChanged(() => Height);
-            }
+            set { if (SetValue(ref height, value)) { RaisePropertyChanged(() => Height); } }
         }
 
         public override bool Equals(object obj)
         {
             Shadow shadow = obj as Shadow;
-            // Covers both a null argument and an object of another type, since the "as" cast
-            // yields null for either.
-            if (ReferenceEquals(shadow, null)) { return false; }
             // Two Shadows with the same offsets and size are equal even if they are distinct
             // instances; for example (0, 5, 10, 2) equals another (0, 5, 10, 2).
-            if (OffsetX == shadow.OffsetX &&
+            // The first test rejects both a null argument and an object of another type, since
+            // the "as" cast yields null for either.
+            return !ReferenceEquals(shadow, null) &&
+                OffsetX == shadow.OffsetX &&
                 OffsetY == shadow.OffsetY &&
                 Width == shadow.Width &&
-                Height == shadow.Height)
-            {
-                return true;
-            }
-            return false;
+                Height == shadow.Height;
         }
 
         public override int GetHashCode()
@@ -85,6 +60,15 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Stores the value and returns true only when it differs from the current one.
+        static bool SetValue(ref double field, double value)
+        {
+            // Exact comparison, so a repeated NaN assignment still notifies.
+            if (field == value) { return false; }
+            field = value;
+            return true;
+        }
+
         void RaisePropertyChanged<T>(System.Linq.Expressions.Expression<System.Func<T>> property)
         {
             PropertyExtensions.RaisePropertyChanged(this, PropertyChanged, property);
